The instrument tests judge a parameter set mostly by reading values back, and that misses writes that should not have happened. In the memory type filter case, the excluded memory's only check expects the value the skipped set carries, so it passes even if the filter is ignored. A rejected out-of-range value is never shown to leave the firmware untouched, clipping is only tried at the upper limit, and the acoustic conversion's promise to write nothing is only a comment. We want the test firmware to tell which writes reached it, and these cases to check it.

The fake firmware keeps one trace of what the instrument does to it: the `_values` dictionary, where the last value for a key replaces any earlier one. A test can ask what is stored now, but not which writes led there. For a check that something was changed this is enough. For a check that something was left alone it is weak, because writing the value that is already present looks the same as not writing at all.

The filter case in the memory type test shows this plainly. It deserializes `serialized` followed by an altered `converted`, with a filter that accepts only `Memory2`, and then expects -12.5 for channel 1 of the gain in `Memory1`. But `serialized` is the memory 1 set, and it carries -12.5 for that very channel; the `Replace` to 11 touches only the memory 2 half. If the instrument ignored the filter, it would write -12.5 over -12.5 and the assertion would still hold.

There is a parameter in the same set that does tell the two outcomes apart. The catalog set just before leaves `AidType` in memory 1 at 1, while `serialized` still holds 2 for it. With a working filter the read gives 1, and with an ignored filter it gives 2. Checking that one value closes the hole for one parameter, yet it depends on the step before having moved the value, so I also want a check that does not depend on which values happen to differ.

So the fake gets a log of its writes, in order, each entry holding memory type, parameter, channel and the value stored. The natural spot to fill it is `Set`, right beside the line that assigns into `_values`, since the range check has already been passed there. A rejected value throws earlier and therefore leaves neither a stored value nor an entry, and a clipped one is logged as what was actually stored, not as what was asked for.

Another way would be to scatter different starting values through the tests, so that every skipped write would show up in a read. That makes each test longer and leaves the next author to remember the trick. More `HasValue` calls do not help either: memory 1 already has stored values at the filter step, so its answer is true either way. A log on the fake answers the question directly and leaves the instrument's own interface alone.

For reading the log I prefer a method that returns the entries so far and empties the log, over a plain property with a separate clear. These tests run in steps, and each step wants to know only its own writes. If the reset were a separate call, forgetting it would mix two steps together. The returned list has to be a copy, otherwise emptying the log would also empty what the test was just handed.

In the memory type test the first reading comes just before the converted set is deserialized and expects three entries, those of the setup. That also pins that serializing and converting write nothing. After the deserialization I expect exactly two entries for memory 2: channel 0 with 0.1 + 0.2 and channel 1 with -12.5. The catalog set should likewise produce two, `AidType` with 1 in memory 1 and channel 1 of the gain with 7 in memory 2. A stray write for a skipped parameter would show up there even if nobody thought to read that parameter back.

I am a little careful at the filter step. The altered memory 2 set repeats the channel 0 value already stored, and whether the instrument has to write an unchanged value is not something this test should decide. So I check only that the distinct memory types in the log are memory 2 alone. In the two steps before it every expected value differs from what was there, so an exact list is fair. It does fix document order as the order of writing, which is probably how the instrument walks a set.

The range test has a gap of its own. It expects `ArgumentOutOfRangeException` for 55 without the clip flag, then moves straight on to the clipped call, so nothing shows that the refusal left the gain unset. With the new checks `HasValue` must be false and the log empty between the two calls. Today 55 with the flag gives 40, and that stays the expected result.

Only the upper side of clipping is tried at present. The clamp in `Set` is `Math.Max` of the minimum around `Math.Min` of the maximum, so -55 should come back as -20, and 12.5, which lies inside the range, should come back as 12.5. The -20 is a meaningful read because 40 is already stored by then; on an unset parameter the fallback to the minimum would give the same number. The log then holds 40, -20 and 12.5, one write per clipped call, and nothing for the refused one.

The acoustic test says in a comment that converting 45 for `GSoft` writes nothing to the firmware, but no assertion backs it. Taking the log after the `CompRatio` conversion should show just the writes of the two setters before it: -35 for `CompressionThreshold60` and -30 for `AlertBeepLevel`. If a conversion stored its result, an entry of 25 or 3 would appear and fail the comparison. The values are digital, since the log sits on the firmware side of the translator.

The helper lives inside the test firmware, so it does not touch `Fake`, which the protocol tests and the model tests also use to build their own doubles. Every present assertion stays as it is, and the new ones stand beside them. No product code has to change for this; if one of the new checks fails, the instrument wrote something the tests already claim it does not, and that would have to be looked at on its own.

@@ -115,8 +115,17 @@
             // attribute or the value text, is rewritten.
             Assert.Equal(serialized.Replace("Type=\"EEPROM_Memory1\"", "Type=\"EEPROM_Memory2\""), converted);
 
+            // The three setup writes are all the firmware has seen: serializing and converting
+            // write nothing. Taking them leaves the log empty for the next step.
+            Assert.Equal(3, firmware.TakeWrites().Count);
             // AidType is not in memory 2, so it is skipped.
             instrument.DeserializeParameters(converted);
+            // The two gains are the only writes, in the order of the set.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(Memory2, ParamIdentifier.HardwareGainAtKneepoint, 0, 0.1 + 0.2),
+                Tuple.Create(Memory2, ParamIdentifier.HardwareGainAtKneepoint, 1, -12.5),
+            }, firmware.TakeWrites());
             // The double read back equals 0.1 + 0.2 exactly, so the round trip through text lost
             // no precision.
             Assert.Equal(0.1 + 0.2, instrument.GetParamValue(Memory2, ParamIdentifier.HardwareGainAtKneepoint, 0));
@@ -135,6 +144,12 @@
                 + "<Memory Type=\"NoSuchMemory\" SerializationParameterFormat=\"Digital\"><Parameter ID=\"AidType\" Channel=\"0\" Value=\"3\" /></Memory>"
                 + "<Memory Type=\"EEPROM_Memory2\"><Parameter ID=\"HardwareGainAtKneepoint\" Channel=\"1\" Value=\"7\" /><Parameter ID=\"HardwareGainAtKneepoint\" Channel=\"5\" Value=\"7\" /></Memory>"
                 + "</Set>");
+            // Of the six parameters in the set only these two reach the firmware.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(Memory1, ParamIdentifier.AidType, 0, 1.0),
+                Tuple.Create(Memory2, ParamIdentifier.HardwareGainAtKneepoint, 1, 7.0),
+            }, firmware.TakeWrites());
             // Channel 0 of AidType took its value from the first Memory element; the value 3 in
             // the NoSuchMemory element never reached it.
             Assert.Equal(1, instrument.GetParamValue(Memory1, ParamIdentifier.AidType));
@@ -151,6 +166,12 @@
             // clipping.
             instrument.DeserializeParameters(serialized + converted.Replace("-12.5", "11"), false, memType => memType == Memory2);
             Assert.Equal(-12.5, instrument.GetParamValue(Memory1, ParamIdentifier.HardwareGainAtKneepoint, 1));
+            // The serialized set carries -12.5 for that channel too, so the value alone does not
+            // show the filter at work. AidType does: the set carries 2, the catalog set above left
+            // 1.
+            Assert.Equal(1, instrument.GetParamValue(Memory1, ParamIdentifier.AidType));
+            // No write of any value reached the memory type the filter turned down.
+            Assert.Equal(new[] { Memory2 }, firmware.TakeWrites().Select(w => w.Item1).Distinct());
             // 11 comes from the edited memory 2 element, so that element was written.
             Assert.Equal(11, instrument.GetParamValue(Memory2, ParamIdentifier.HardwareGainAtKneepoint, 1));
             // Still 2: the write above happened while the event was suspended.
@@ -229,10 +250,22 @@
             // Without the clip flag the fake's Set throws for 55, above the maximum of 40, and the
             // exception reaches the caller unchanged.
             Assert.Throws<ArgumentOutOfRangeException>(() => instrument.DeserializeParameters(tooHigh));
+            // The rejected value left nothing behind.
+            Assert.False(firmware.HasValue(Memory1, ParamIdentifier.HardwareGainAtKneepoint, 0));
+            Assert.Empty(firmware.TakeWrites());
             instrument.DeserializeParameters(tooHigh, true);
             // With the flag, 55 is clamped: Math.Min(40, 55) is 40, and Math.Max(-20, 40) keeps
             // it.
             Assert.Equal(40, instrument.GetParamValue(Memory1, ParamIdentifier.HardwareGainAtKneepoint));
+            // Below the range the minimum is stored; 40 was stored before, so -20 is not the
+            // fallback for an unset parameter.
+            instrument.DeserializeParameters(tooHigh.Replace("\"55\"", "\"-55\""), true);
+            Assert.Equal(-20, instrument.GetParamValue(Memory1, ParamIdentifier.HardwareGainAtKneepoint));
+            // A value inside the range is not altered by the flag.
+            instrument.DeserializeParameters(tooHigh.Replace("\"55\"", "\"12.5\""), true);
+            Assert.Equal(12.5, instrument.GetParamValue(Memory1, ParamIdentifier.HardwareGainAtKneepoint));
+            // One write for each clipped call.
+            Assert.Equal(new[] { 40.0, -20.0, 12.5 }, firmware.TakeWrites().Select(w => w.Item4));
 
             // The other firmware defines only AidType, so it is the one parameter both share.
             var other = new Firmware();
@@ -326,6 +359,12 @@
             Assert.Equal(25, translator.ConvertAcousticToDigital(Memory1, ParamIdentifierAcoustic.GSoft, 45, 0));
             // Relative values pass through unchanged: 3 stays 3.
             Assert.Equal(3, translator.ConvertAcousticToDigital(Memory1, ParamIdentifierAcoustic.CompRatio, 3, 0));
+            // Only the two setters above wrote, in digital values; the conversions left no trace.
+            Assert.Equal(new[]
+            {
+                Tuple.Create(Memory1, (ParamIdentifier)ParamIdentifierAcoustic.CompressionThreshold60, 0, -35.0),
+                Tuple.Create(Memory1, (ParamIdentifier)ParamIdentifierAcoustic.AlertBeepLevel, 0, -30.0),
+            }, firmware.TakeWrites());
             Assert.True(translator.IsAcoustic((ParamIdentifier)ParamIdentifierAcoustic.GSoft));
             // AidType is a firmware-only parameter, not acoustic.
             Assert.False(translator.IsAcoustic(ParamIdentifier.AidType));
@@ -504,6 +543,23 @@
             /// until a write passes the range check.
             /// </summary>
             private readonly Dictionary<Tuple<MemoryTypeID, ParamIdentifier, int>, double> _values = new Dictionary<Tuple<MemoryTypeID, ParamIdentifier, int>, double>();
+            /// <summary>
+            /// Every write that passed the range check, in order, with the value stored; unlike
+            /// the values above it also shows a write that repeats the value already there.
+            /// </summary>
+            private readonly List<Tuple<MemoryTypeID, ParamIdentifier, int, double>> _writes = new List<Tuple<MemoryTypeID, ParamIdentifier, int, double>>();
+
+            /// <summary>
+            /// Returns the writes since the last call and empties the log, so each step of a test
+            /// sees only its own; the stored values are not touched.
+            /// </summary>
+            public List<Tuple<MemoryTypeID, ParamIdentifier, int, double>> TakeWrites()
+            {
+                // A copy, because clearing the log would empty the returned list as well.
+                var taken = _writes.ToList();
+                _writes.Clear();
+                return taken;
+            }
 
             /// <summary>
             /// Read by the firmware data's FirmwareConfig getter; null unless a test sets it.
@@ -576,8 +632,10 @@
                     // Clamps into the range, e.g. 55 with range -20 to 40 gives 40.
                     value = Math.Max(d.MinValue, Math.Min(d.MaxValue, value));
                 }
-                // Stored only after the range check, so a rejected value leaves the previous one.
+                // Stored only after the range check, so a rejected value leaves the previous one
+                // and is not logged; a clipped value is logged as stored.
                 _values[Tuple.Create((MemoryTypeID)a[0], (ParamIdentifier)a[1], (int)a[2])] = value;
+                _writes.Add(Tuple.Create((MemoryTypeID)a[0], (ParamIdentifier)a[1], (int)a[2], value));
                 return value;
             }
 
